A mailbox item takes its date only from the mail document's delivery date. Messages the user sent, and drafts never sent, normally have no delivery date, so their items get no usable date. Such items should carry the date the message was posted or, failing that, the date it was composed. Items with a delivery date must keep exactly the date they have today.

The constructor reads one field for the date, DeliveredDate, as a string and passes it to Tools.StringToDate. In Notes mail that field is written when the router puts a message into a mailbox, so a received memo has it. The sender's saved copy normally has PostedDate instead, and a draft has at most ComposedDate. The constructor is not reserved for received mail either: the item factory builds one of these for any document with the form Memo, and also as a default return. So documents without a delivery date are ordinary input here, and their date is lost although the document holds a good one.

I want an order of preference: delivery, then posting, then composition. Delivery has to stay first, because a received memo usually carries PostedDate as well, and preferring that would shift the date of every received item. Posting comes before composition because a message may be written long before it goes out. I could call Tools.StringToDate on each candidate and check the result, but these lines don't tell me what it returns for empty text, so a test on its result would be a guess. Checking the text with String.IsNullOrEmpty before converting needs no such knowledge. The document's own creation time is another possible source, but it would be a DateTime, whereas the constructor deliberately works from text, so I leave it out.

Take a sent memo with no DeliveredDate and a PostedDate of "03/04/2008 10:15:00". Today the converter gets whatever the lookup gives for the missing field, probably null or an empty string, and the posting time is never looked at. With the fallback it gets "03/04/2008 10:15:00". For a received memo with DeliveredDate "03/04/2008 10:16:30" and that same PostedDate, the converter gets "03/04/2008 10:16:30" both before and after, and the other two fields are not even read.

A document with none of the three fields needs care. I return the original DeliveredDate value in that case, not a fresh null or empty string, so Tools.StringToDate sees the same argument as now and its result for undated documents does not move. A field that holds text which doesn't parse as a date still goes to the converter as it does today; I only fall back on missing text, not on bad text. The comment in the constructor and the description at the top both speak of the delivery date alone, so they have to be reworded too.

A test should pin down four documents: one with all three fields, one with only posting and composition dates, one with only a composition date, and one with none. The first guards the unchanged result, the second the order of the fallbacks, and the last that the converter's input stays as it was. It still has to be checked whether any code that sorts or filters items by date relied on sent messages being undated; that seems unlikely.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Domino mail document as a mailbox item. Recipients, subject, sender, body, delivery
- * date, Notes URL and file attachments are copied into the base item at construction, and the ID
+ * Wraps a Domino mail document as a mailbox item. Recipients, subject, sender, body, date (of
+ * delivery, or else of posting or composition), Notes URL and file attachments are copied into
+ * the base item at construction, and the ID
  * is built under the EmailEntry/ path from the document's ID. Deleted and Exists both follow the
  * flag given by the folder that created the item.
  */
@@ -28,9 +29,9 @@
             this.Originator = Tools.CreateEmail(orig);
             this.Content = Tools.GetItemValue<string>(doc, "Body");
             this.notesUrl = Tools.GetNotesUrl(doc);
-            // DeliveredDate is read as text and converted by Tools.StringToDate rather than read
-            // as a DateTime.
-            string date = Tools.GetItemValue<string>(doc, "DeliveredDate");
+            // The date is read as text and converted by Tools.StringToDate rather than read as a
+            // DateTime.
+            string date = GetDateText(doc);
             this.Date = Tools.StringToDate(date);
             this.ID = PIMID.BuildID("lotusnotes", "EmailEntry/" + Tools.GetID(doc));
 
@@ -87,6 +88,33 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Gives the text of the date that describes the message best: DeliveredDate for received
+        /// mail, otherwise PostedDate for sent mail, otherwise ComposedDate for drafts. If none of
+        /// them is filled, the value read for DeliveredDate is returned as it is.
+        /// </summary>
+        private static string GetDateText(NotesDocument doc)
+        {
+            string delivered = Tools.GetItemValue<string>(doc, "DeliveredDate");
+
+            if (!String.IsNullOrEmpty(delivered))
+            {
+                return delivered;
+            }
+
+            foreach (string name in new string[] { "PostedDate", "ComposedDate" })
+            {
+                string text = Tools.GetItemValue<string>(doc, name);
+
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return delivered;
+        }
+
         #region BaseMailboxItem Overrides
 
         public override IFolder Folder
